When a tower carries several different on-kill area modules, only the first one in its list takes part in the blast, because the combiner cannot tell their types apart. For the same reason the on-hit slow, stun and knockback still ride along when their on-kill counterpart is present, although the code means to leave them out. Every distinct on-kill module should contribute, and each should reach only its own radius plus the AOEUp bonuses, so a wide slow does not stretch a narrow damage blast. Other on-hit effects should keep covering the whole, widest blast. Towers with one on-kill type and no such counterpart must behave as today.

The trouble starts with the value SumEffects uses to recognise a module type it has already handled. It stores and looks up m.GetType(), but m is the ModulePrototypeInterLayer entry, and the module itself sits in m.module. Entries in a tower's list are probably all of that one layer type, so after the first on-kill module is registered, every later on-kill entry looks like a repeat and hits the continue, whatever module it holds.

That loses more than an effect. The continue comes before the Mathf.Max on finalAOE, so a skipped module does not widen the blast either. The comment in the second pass promises that AOE values 3 and 5 with a level 2 AOEUp give 6.8. If the module with 3 comes first, the present lines give 3 + 1.8 = 4.8 and the second module does nothing.

The same list also drives the second pass. SlowOnHit is wrapped only if usedModulesTypes does not contain AOESlowOnKill, and StunOnHit and KnockBackOnHit have similar conditions. Since the list holds the type of the layer entry, those conditions never find what they look for, and the on-hit version is always added next to the on-kill one. The intent is clear from the conditions: the on-kill module probably already accounts for its on-hit relative, so running both applies the effect twice.

Recording the type of the module itself cures both. Taken alone, though, it brings up a second question, because all the effects are joined in a single delegate that runs on every target inside one radius, the maximum. Once a slow with AOE 5 truly joins a damage module with AOE 3, the damage would also reach 5. AOE is a per-module field, and I know that the concrete on-kill modules each add AOEUpBonus to an actualAOE of their own, which suggests that the radius a module describes is its own. The blast should agree with that.

So I want to keep the effects apart instead of folding them into one multicast delegate. A small private BlastPart pairs an effect with its AOE, and SumEffects collects a list of them. The list is filled by the same two passes in the same module order, so each target still receives its effects in the sequence it gets now, with the slow, stun and knockback wrappers last.

On-hit effects have no radius of their own here. They are simply carried by the blast, so they go in with WholeBlast, an infinite AOE that is never smaller than the widest one. The limit test first asks whether part.AOE is below widestAOE, so the infinite value never gets multiplied by modifier1, and a modifier of zero cannot produce a strange number.

The AOEUp bonus can no longer be added straight to the maximum, because it belongs to each part equally. I sum it in bonusAOE and form finalAOE after the loop as widestAOE plus that sum. Keeping the name finalAOE means the returned action goes on using the widest radius for its query. AOEUpBonus is indexed exactly as before, at level - 1.

For finding targets I considered one OverlapSphere per part. That repeats the physics query for every effect on every kill, and it either turns the order into effect by effect or needs sets to restore it. One query at the widest radius plus a distance per target is lighter. The distance has to mean the same as the query does, that is, whether the collider touches the sphere, so I measure to collider.ClosestPoint(center) and not to the target's own position. A big target whose edge is inside the narrow radius should be hit even if its middle is not.

ClosestPoint has limits: it supports primitive and convex mesh colliders, but not concave meshes. Targets probably use simple shapes, though that should be checked on the prefabs. I also call it only if some part really is narrower than the widest. With one on-kill type no distance is measured, and every part runs on every live target the query returns. Parts at the widest AOE skip the limit test too, so rounding at the rim cannot drop a target that the query has accepted.

The distance is taken once per target, before any of its effects run. A knockback or a lethal hit may move the target or disable its collider, and a disabled collider makes ClosestPoint return the point passed in, which would read as distance zero. The centre is likewise copied into a local at the start of the query. The HP check stays where it is, once per target ahead of all effects, so a target that dies partway still receives the remaining ones, as it does with the joined delegate.

Some small behaviours need care. Adding a null delegate with += is harmless today, whereas calling a null one from a list would throw, so a null result from CalculateEffects is not stored. With nothing stored, or with no on-kill module at all, the method still returns null. Repeated copies of one on-kill type still count once, with the AOE of the first copy. I know that the host sets AOE to 2 + level, so copies can differ in AOE, but how they should stack is a separate question. The signature of SumEffects is untouched, so the callers that keep its result compile unchanged.

Take AOEDamageOnKill with AOE 3, then AOESlowOnKill with AOE 5, a level 2 AOEUp, and modifier1 at 1. Under the present lines a target touched at distance 6 gets nothing and one at 4 gets damage only. Under the new lines the query reaches 6.8 and the damage part reaches 4.8, so the target at 6 is slowed and the one at 4 is both damaged and slowed. With modifier1 at 0.5 the limits shrink together to 3.4 and 2.4.

Tests should pin that example in both list orders, since today the order decides which module survives. A second case should combine AOESlowOnKill with SlowOnHit and expect no separate on-hit slow, while SlowOnHit beside AOEDamageOnKill still covers the blast. A third should put PercentDamage next to two on-kill modules of different AOE and check that it reaches the wider radius. Last, a list with on-hit modules only must still give null.

@@ -1,8 +1,9 @@
 /*
  * Base for on-kill area effects, plus the combiner that turns a tower's module list into one blast
- * action. SumEffects joins the per-target delegate of each distinct on-kill module. It wraps
- * on-hit effects so they take the same four arguments, and it derives the blast radius. The
- * returned action finds live targets around the killed one and runs the combined delegate on each.
+ * action. SumEffects collects the per-target delegate of each distinct on-kill module together
+ * with that module's own radius. It wraps on-hit effects so they take the same four arguments and
+ * lets them cover the whole blast, which is as wide as the widest on-kill module. The returned
+ * action finds live targets around the killed one and runs on each the effects that reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,26 @@
     /// </summary>
     public static readonly float[] AOEUpBonus = new float[] { 1.6f, 1.8f, 2, 2.2f, 2.4f, 2.6f, 2.8f, 3, 3.2f };
 
+    /// <summary>
+    /// AOE of a part that has no radius of its own and reaches every target of the blast.
+    /// </summary>
+    private const float WholeBlast = float.PositiveInfinity;
+
+    /// <summary>
+    /// One per-target effect of a blast and the AOE it is limited to, before AOEUp bonuses.
+    /// </summary>
+    private struct BlastPart
+    {
+        public readonly Action<TowerBase, ITarget, ITarget, float> Effect;
+        public readonly float AOE;
+
+        public BlastPart(Action<TowerBase, ITarget, ITarget, float> effect, float aoe)
+        {
+            Effect = effect;
+            AOE = aoe;
+        }
+    }
+
     public abstract Action<TowerBase, ITarget, ITarget, float> CalculateEffects(ModulePrototypeInterLayer[] modules, out List<string> desc, out List<MTrine<Type, Type, bool>> modRelationships);
 
     public static Action<TowerBase, ITarget, float, float> SumEffects(ModulePrototypeInterLayer[] modules)
@@ -43,66 +64,78 @@
         // Set only when an on-kill module exists; without one, the wrapped on-hit effects alone
         // give no blast and null is returned.
         bool allowedCalculate = false;
-        float finalAOE = -1;
-        Action<TowerBase, ITarget, ITarget, float> del = null;
+        float widestAOE = -1;
+        float bonusAOE = 0;
+        // Kept in the order in which the effects run on each target.
+        List<BlastPart> parts = new List<BlastPart>();
         List<Type> usedModulesTypes = new List<Type>();
         foreach (ModulePrototypeInterLayer m in modules)
         {
             if (m.module is AOEOnKillModule)
             {
                 allowedCalculate = true;
-                // A repeated entry of a used type is skipped, so that type's CalculateEffects is
-                // added once and reads the other copies itself.
-                if (usedModulesTypes.Contains(m.GetType()))
+                AOEOnKillModule onKill = m.module as AOEOnKillModule;
+                // A repeated entry of a used module type is skipped, so that type's
+                // CalculateEffects is added once, with the AOE of the first copy, and reads the
+                // other copies itself.
+                if (usedModulesTypes.Contains(onKill.GetType()))
                     continue;
 
-                finalAOE = Mathf.Max(finalAOE, (m.module as AOEOnKillModule).AOE);
-                del += (m.module as AOEOnKillModule).CalculateEffects(modules, out _, out _);
-                usedModulesTypes.Add(m.GetType());
+                widestAOE = Mathf.Max(widestAOE, onKill.AOE);
+                Action<TowerBase, ITarget, ITarget, float> effect = onKill.CalculateEffects(modules, out _, out _);
+                if (effect != null)
+                    parts.Add(new BlastPart(effect, onKill.AOE));
+                usedModulesTypes.Add(onKill.GetType());
             }
             if (m.module is PercentDamage)
             {
                 // These wrappers call CalculateEffects each time they run, so values are
                 // recomputed per hit; the killed target is dropped and the hit target is passed
                 // on.
-                del += (myTB, myKilledT, myT, myModifier) => (m.module as PercentDamage).CalculateEffects(modules, out _, out List<MTrine<Type, Type, bool>> temp1)(myTB, myT, 0, myModifier * PercentDamageModifier);
+                parts.Add(new BlastPart((myTB, myKilledT, myT, myModifier) => (m.module as PercentDamage).CalculateEffects(modules, out _, out List<MTrine<Type, Type, bool>> temp1)(myTB, myT, 0, myModifier * PercentDamageModifier), WholeBlast));
             }
             if (m.module is Infest)
             {
-                del += (myTB, myKilledT, myT, myModifier) => (m.module as Infest).CalculateEffects(modules, out _, out _)(myTB, myT, myModifier * InfestModifier);
+                parts.Add(new BlastPart((myTB, myKilledT, myT, myModifier) => (m.module as Infest).CalculateEffects(modules, out _, out _)(myTB, myT, myModifier * InfestModifier), WholeBlast));
             }
             if (m.module is Fear)
             {
-                del += (myTB, myKilledT, myT, myModifier) => (m.module as Fear).CalculateEffects(modules, out _, out _)(myTB, myT, myModifier * FearModifier);
+                parts.Add(new BlastPart((myTB, myKilledT, myT, myModifier) => (m.module as Fear).CalculateEffects(modules, out _, out _)(myTB, myT, myModifier * FearModifier), WholeBlast));
             }
 
         }
-        // A second pass runs after usedModulesTypes is complete. Here AOEUp adds to the final
-        // maximum radius: AOE values 3 and 5 with a level 2 AOEUp give 5 + 1.8 = 6.8.
+        // A second pass runs after usedModulesTypes is complete, so an on-hit effect is left out
+        // when its on-kill counterpart is present. AOEUp widens every part by the same bonus: AOE
+        // values 3 and 5 with a level 2 AOEUp reach 3 + 1.8 = 4.8 and 5 + 1.8 = 6.8, and the
+        // wrapped on-hit effects reach 6.8 as well.
         foreach (ModulePrototypeInterLayer m in modules)
         {
             if (m.module is SlowOnHit)
             {
                 if (!usedModulesTypes.Contains(typeof(AOESlowOnKill)))
-                    del += (myTB, myKilledT, myT, myModifier) => (m.module as SlowOnHit).CalculateEffects(modules, out _, out _)(myTB, myT, myModifier * SlowOnHitModifier);
+                    parts.Add(new BlastPart((myTB, myKilledT, myT, myModifier) => (m.module as SlowOnHit).CalculateEffects(modules, out _, out _)(myTB, myT, myModifier * SlowOnHitModifier), WholeBlast));
             }
             if (m.module is StunOnHit)
             {
                 if (!usedModulesTypes.Contains(typeof(AOEStunOnKill)))
-                    del += (myTB, myKilledT, myT, myModifier) => (m.module as StunOnHit).CalculateEffects(modules, out _, out _)(myTB, myT, myModifier * StunOnModifier);
+                    parts.Add(new BlastPart((myTB, myKilledT, myT, myModifier) => (m.module as StunOnHit).CalculateEffects(modules, out _, out _)(myTB, myT, myModifier * StunOnModifier), WholeBlast));
             }
             if (m.module is KnockBackOnHit)
             {
                 if (!usedModulesTypes.Exists(t => typeof(AOEKnockBackOnKill).IsAssignableFrom(t)))
-                    del += (myTB, myKilledT, myT, myModifier) => (m.module as KnockBackOnHit).CalculateEffects(modules, out _, out List<MTrine<Type, Type, bool>> temp1)(myTB, myT, 0, myModifier * KnockBackOnHitModifier);
+                    parts.Add(new BlastPart((myTB, myKilledT, myT, myModifier) => (m.module as KnockBackOnHit).CalculateEffects(modules, out _, out List<MTrine<Type, Type, bool>> temp1)(myTB, myT, 0, myModifier * KnockBackOnHitModifier), WholeBlast));
             }
             if (m.module is AOEUp)
             {
-                finalAOE += AOEUpBonus[m.module.level - 1];
+                bonusAOE += AOEUpBonus[m.module.level - 1];
             }
         }
-        if (del == null || allowedCalculate == false)
+        if (parts.Count == 0 || allowedCalculate == false)
             return null;
+
+        float finalAOE = widestAOE + bonusAOE;
+        // Distances matter only when some part reaches less far than the blast itself.
+        bool hasNarrowPart = parts.Exists(p => p.AOE < widestAOE);
         return (tB, killedTarget, modifier1, modifier2) =>
         {
             if (EffectsVisualManager.Link != null)
@@ -111,7 +144,8 @@
             // Only colliders on layers in this mask are returned, and trigger colliders are
             // ignored.
             int mask = 512;
-            Collider[] colliders = Physics.OverlapSphere(killedTarget.GlobalPosition, finalAOE * modifier1, mask, QueryTriggerInteraction.Ignore);
+            Vector3 center = killedTarget.GlobalPosition;
+            Collider[] colliders = Physics.OverlapSphere(center, finalAOE * modifier1, mask, QueryTriggerInteraction.Ignore);
 
             for (int i = 0; i < colliders.Length; i++)
             {
@@ -120,7 +154,15 @@
                 // which also leaves out a killed target whose HP is not positive.
                 if (t != null && t.HP > 0)
                 {
-                    del(tB, killedTarget, t, modifier2);
+                    // Measured to the collider's surface, as the overlap query does, and before
+                    // any effect runs, since an effect may move the target or disable its collider.
+                    float distance = hasNarrowPart ? Vector3.Distance(center, colliders[i].ClosestPoint(center)) : 0f;
+                    foreach (BlastPart part in parts)
+                    {
+                        if (part.AOE < widestAOE && distance > (part.AOE + bonusAOE) * modifier1)
+                            continue;
+                        part.Effect(tB, killedTarget, t, modifier2);
+                    }
                 }
             }
         };
